The batter can only get ready, swing and bunt by clicking on-screen buttons, which is awkward on a PC, where the mouse probably also sets the prediction point. Let the player do these from the keyboard too: Z to get ready and later to swing, X and C to bunt left and right. The keys should be adjustable in the inspector, and should do nothing while the batter controls are hidden or play is paused.

OnUpdate receives the current GameStateType, but its body is empty, so this panel never reads any input itself. Getting ready, swinging and bunting go through the panel's OnClick handlers, which are probably wired to buttons in the prefab. A player with one mouse therefore has to move the pointer away from the prediction point to press a button, and that costs the most during Throw, when timing matters.

OnUpdate is the natural place for the keys because it already has the state that decides what a key means. I call OnClickReady, OnClickSwing and OnClickBunt instead of talking to the game interface directly, so a key press and a button click follow the same path. One key serves for both getting ready and swinging, since the two belong to different states: Ready2Hit and Throw. The keys are serialized KeyCode fields beside button_ChangePlayer, so each prefab can change them. I avoid Space as a default because Unity's usual input settings treat it as Submit. A button that is still selected after a click could then fire together with my key and swing twice. Z, X and C are not in those default bindings.

The panel can be hidden while states keep updating, for instance when the other side controls the batter, so the first check is isActive. OnEnter sets visibility through SetActive(IsControlState(state)), so hidden controls stay silent. Pause needs its own treatment, because the panel may probably remain visible during a time-out; the default case returns there. In ThrowRelease, ThrowWait and ThrowStart, the swing key does nothing and is not remembered for later, whereas the bunt keys work, since a bunt is probably meant to be chosen before the ball arrives. If both bunt keys go down in the same frame, the left one wins.

Take Z pressed with the panel active. In Ready2Hit nothing happens today; with the new code OnClickReady runs once. In Throw nothing happens today either; with the new code OnClickSwing runs. X in ThrowWait is ignored today and will call OnClickBunt(0), while C will call OnClickBunt(1). GetKeyDown is true only in the frame where the key goes down, so holding Z from Ready2Hit into Throw does not turn into a swing.

MatchBatterUI_v2 derives from this class, so it gets the keys as well, unless it supplies its own OnUpdate, which still has to be checked. I also have to confirm that OnUpdate runs once per rendered frame, because GetKeyDown can miss or repeat a press otherwise. A test should pin down that Z reaches the ready handler only in Ready2Hit and the swing handler only in Throw, that X and C pass 0 and 1, and that no key has any effect when the panel is inactive or the state is Pause.

@@ -13,6 +13,12 @@
 	private PitchPointUI		uiPitchPoint;		//!< 예측 지점.
 	[SerializeField]
 	private Button				button_ChangePlayer;	//!< 작전 타임 (선수 교체 UI 가 있는 경기의 Ready2Hit, 상대가 부른 작전 타임 중).
+	[SerializeField]
+	private KeyCode				key_Swing		= KeyCode.Z;	//!< 타석 준비 (Ready2Hit), 스윙 (Throw) 키.
+	[SerializeField]
+	private KeyCode				key_BuntLeft	= KeyCode.X;	//!< 왼쪽 번트 키.
+	[SerializeField]
+	private KeyCode				key_BuntRight	= KeyCode.C;	//!< 오른쪽 번트 키.
 
 	public StrikeZoneUI		strikeZoneUI		{ get { return uiStrikeZone; } }
 	public PitchPointUI		pitchPointUI		{ get { return uiPitchPoint; } }
@@ -101,8 +107,42 @@
 		MatchPlayerChangeUI.ShowCallTime(button_ChangePlayer, state);
 	}
 
+	/// <summary>
+	/// 키보드 조작 : 버튼과 같은 처리를 함 (숨겨져 있거나 작전 타임 중이면 무시).
+	/// </summary>
 	public void OnUpdate(GameStateType state)
 	{
+		if (false == isActive)
+			return;
+
+		switch (state)
+		{
+			case GameStateType.Ready2Hit:
+				if (Input.GetKeyDown(key_Swing))
+				{
+					OnClickReady();
+					return;
+				}
+				break;
+			case GameStateType.Throw:
+				if (Input.GetKeyDown(key_Swing))
+				{
+					OnClickSwing();
+					return;
+				}
+				break;
+			case GameStateType.ThrowRelease:
+			case GameStateType.ThrowWait:
+			case GameStateType.ThrowStart:
+				break;
+			default:
+				return;
+		}
+
+		if (Input.GetKeyDown(key_BuntLeft))
+			OnClickBunt(0);
+		else if (Input.GetKeyDown(key_BuntRight))
+			OnClickBunt(1);
 	}
 
 	public void OnExit(GameStateType state)
